The module's debug trace is put together by hand at every point that logs. The constructor, Initialize and each of the four registration helpers look up the logger, format the module prefix and pass the same category and priority themselves, and the helpers also repeat the service and type wording. Any change to the trace has to be made in many places and can easily drift. State the shared parts once, so that each place says only what is particular to it. Every message must keep its exact text, level and order; looking the logger up once per message is acceptable.

The module writes seven debug messages: one from the constructor, two from Initialize and one from each registration helper. All seven begin with "Module '{0}' " filled from ModuleName, and all seven go out with Category.Debug and Priority.None. None of that is shared. Each place spells out the prefix, the category and the priority again, and all but the second message in Initialize also fetch ILoggerFacade from the container for themselves.

The registration helpers are the worst of it. Each declares a logger and a message, resolves the logger, formats a sentence and logs it, and only then reaches the single call that does the work. The sentences differ only at the end: nothing, a name, a lifetime, or a name and a lifetime. The part that matters in each helper, which is what gets registered and how, sits under seven lines of scaffolding that a reader has to compare by eye to find the difference.

There are two levels of repetition, so I want two small private methods. LogDebug takes the words that follow the module name, resolves the logger and writes the message at the one level the module uses. LogRegistration builds the "register for service ... type ..." wording on top of it and takes the varying tail as a string. The constructor and Initialize call the first, and the registration helpers call the second. Each place is then left with only the words that belong to it.

The more obvious move is to funnel all the registration helpers into the one that takes both a name and a lifetime. I don't want that. The shorter helpers call RegisterType without a name or without a lifetime manager, and folding them together would mean choosing values for the missing arguments. The container probably treats some of those choices as equivalent, but that would have to be checked, and the logged sentence would still need branches to leave out the absent parts. Sharing the trace and leaving every container call as it stands removes the duplication without touching what is registered.

Another option is one logging method that takes a format and a params array. That shares the logger lookup and the level, but every caller would still carry the "Module '{0}'" prefix and pass ModuleName, and the four registration sentences would stay written out in full. Taking finished words instead of a format lets the prefix live in one place, and it means no caller has to count placeholders around an index that is reserved for the module name.

Composing text in stages brings one risk, which is formatting the same string twice. If the tail were concatenated into a format, a registration name containing braces would be read as a placeholder. So the tail goes in as an argument at both levels: LogRegistration passes details as its third argument, and LogDebug passes activity as its second. A name such as "files{0}" comes out as 'files{0}', exactly as it does now, because argument values are not scanned for placeholders. I put a comment on that point in LogDebug, since it is the thing a later tidy-up could break.

Take a registration with both a name and a lifetime: service Demo.IReader, type Demo.CsvReader, name "csv" and a ContainerControlledLifetimeManager. Today one format with five arguments gives "Module 'M' register for service 'Demo.IReader' type 'Demo.CsvReader' with name 'csv' and lifetime 'Microsoft.Practices.Unity.ContainerControlledLifetimeManager'", where M stands for the value of ModuleName. With the new methods the helper builds the tail from " with name 'csv'" onwards, LogRegistration puts the service and type before it, and LogDebug puts "Module 'M' " in front. The result is the same string. For the plain helper the tail is String.Empty, so the message ends right after 'Demo.CsvReader' with no stray space.

That is why the tail carries its own leading space. If LogRegistration put the space in its format instead, the plain registration would gain a trailing blank and its text would no longer match today's. The cost is a small convention that the callers have to follow, so the parameter's documentation says so. With four callers inside the same class I think that is cheaper than a conditional that decides whether to insert a separator.

Null arguments behave as before in what they produce. A null name formats as an empty string between the quotes, now as today. A null lifetimeManager fails on GetType() with the same exception, and nothing is logged or registered in either case. The only shift is that the failure now comes before the logger is looked up and not just after it, because the tail is built before LogRegistration is entered. I don't see anything that could depend on that lookup having taken place.

The constructor calls Resolve on its own services parameter, while LogDebug goes through the field. The field is assigned just above the log call, so both refer to the same container by then, and the call can be replaced where it stands. It must not move above the assignment. Initialize changes slightly: it resolves the logger once and uses it for both messages, and it will now resolve once per message. With a shared logger that makes no difference. If the facade were registered so that each lookup builds a new instance, the two messages would go through two instances. The logger is probably shared, and the registration helpers already look it up for every message, so I accept this for the sake of one path.

The comment at the top of Initialize describes who resolves the logger, and that stops being accurate once the lookup sits in one method. I cut it down to the part that stays true, that Initialize only logs and registers nothing. The comments that open the registration helpers still hold: each registration is logged before it is made, the lifetime manager type still appears in the trace, and the helper that combines name and lifetime still logs like its siblings.

A test should pin the text, since that is what must not move. With a container holding a recording ILoggerFacade, constructing the module and calling Initialize should yield three messages in order, ending in "is loaded", "is initializing" and "is initialized", each with Category.Debug and Priority.None. For the registrations I would check the four sentences in full, including the plain one with no trailing space and one whose name contains braces. Nothing in Initialize triggers a registration, so those checks probably have to reach the helpers by reflection or wait until the module registers a service.

@@ -33,7 +33,7 @@
             this.services = services;
 
             // (optional) initialize logging
-            services.Resolve<ILoggerFacade>().Log(String.Format("Module '{0}' is loaded", ModuleName), Category.Debug, Priority.None);
+            LogDebug("is loaded");
         }
 
         /// <summary>
@@ -41,16 +41,38 @@
         /// </summary>
         public void Initialize()
         {
-            // The constructor and the registration helpers resolve the logger through the
-            // container. Initialize currently only logs and registers nothing.
+            // Initialize currently only logs and registers nothing.
+            LogDebug("is initializing");
+            LogDebug("is initialized");
+        }
+
+        /// <summary>
+        /// Write a debug message about this module to the logger of the container.
+        /// </summary>
+        /// <param name="activity">What the module does, worded to follow the module name</param>
+        private void LogDebug(String activity)
+        {
+            // The activity is an argument and never part of the format, so that braces in it
+            // (for example in a registration name) are written as they are.
             ILoggerFacade logger;
+            String message;
 
-            // (optional)
             logger = services.Resolve<ILoggerFacade>();
-            logger.Log(String.Format("Module '{0}' is initializing", ModuleName), Category.Debug, Priority.None);
+            message = String.Format("Module '{0}' {1}", ModuleName, activity);
+            logger.Log(message, Category.Debug, Priority.None);
+        }
 
-            // (optional)
-            logger.Log(String.Format("Module '{0}' is initialized", ModuleName), Category.Debug, Priority.None);
+        /// <summary>
+        /// Log that an implementation type is about to be registered for an interface.
+        /// </summary>
+        /// <typeparam name="TFrom">The interface that is registered</typeparam>
+        /// <typeparam name="TTo">The type that implements the interface</typeparam>
+        /// <param name="details">
+        /// Further details of the registration, starting with a space, or an empty string
+        /// </param>
+        private void LogRegistration<TFrom, TTo>(String details)
+        {
+            LogDebug(String.Format("register for service '{0}' type '{1}'{2}", typeof(TFrom), typeof(TTo), details));
         }
 
         /// <summary>
@@ -60,13 +82,7 @@
         {
             // Every registration is logged at debug level before it is made, so the container
             // contents can be traced from the log.
-            ILoggerFacade logger;
-            String message;
-
-            // (optional)
-            logger = services.Resolve<ILoggerFacade>();
-            message = String.Format("Module '{0}' register for service '{1}' type '{2}'", ModuleName, typeof(TFrom), typeof(TTo));
-            logger.Log(message, Category.Debug, Priority.None);
+            LogRegistration<TFrom, TTo>(String.Empty);
 
             // register
             services.RegisterType<TFrom, TTo>();
@@ -80,13 +96,7 @@
         {
             // The named overload lets several implementations of one interface coexist. They are
             // resolved through [Dependency(name)].
-            ILoggerFacade logger;
-            String message;
-
-            // (optional)
-            logger = services.Resolve<ILoggerFacade>();
-            message = String.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}'", ModuleName, typeof(TFrom), typeof(TTo), name);
-            logger.Log(message, Category.Debug, Priority.None);
+            LogRegistration<TFrom, TTo>(String.Format(" with name '{0}'", name));
 
             // register
             services.RegisterType<TFrom, TTo>(name);
@@ -99,13 +109,7 @@
         {
             // The lifetime manager type is logged so that singleton and transient registrations
             // can be told apart in the trace.
-            ILoggerFacade logger;
-            String message;
-
-            // (optional)
-            logger = services.Resolve<ILoggerFacade>();
-            message = String.Format("Module '{0}' register for service '{1}' type '{2}' with lifetime '{3}'", ModuleName, typeof(TFrom), typeof(TTo), lifetimeManager.GetType());
-            logger.Log(message, Category.Debug, Priority.None);
+            LogRegistration<TFrom, TTo>(String.Format(" with lifetime '{0}'", lifetimeManager.GetType()));
 
             // register
             services.RegisterType<TFrom, TTo>(lifetimeManager);
@@ -117,13 +121,7 @@
         private void RegisterType<TFrom, TTo>(String name, LifetimeManager lifetimeManager) where TTo : TFrom
         {
             // Combines a name with a lifetime. The same logging applies as in the other overloads.
-            ILoggerFacade logger;
-            String message;
-
-            // (optional)
-            logger = services.Resolve<ILoggerFacade>();
-            message = String.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}' and lifetime '{4}'", ModuleName, typeof(TFrom), typeof(TTo), name, lifetimeManager.GetType());
-            logger.Log(message, Category.Debug, Priority.None);
+            LogRegistration<TFrom, TTo>(String.Format(" with name '{0}' and lifetime '{1}'", name, lifetimeManager.GetType()));
 
             // register
             services.RegisterType<TFrom, TTo>(name, lifetimeManager);
